The battle QTE window gives no way to learn how a set of prompts went. It keeps a total that stays at zero however many prompts are added, keeps its success tally to itself, and ignores failures. Battle code should be able to be told when the last live prompt has resolved, with how many succeeded out of how many were added since the window opened. It should also be able to read the total, succeeded and failed numbers at any time. Closing the window early must not count as finishing. Callers that ask for none of this must see no difference.

The window already has the beginnings of a score. There is an mTotalCount and an mCompeletedCount, both set to zero when the window opens, and the comment on the second says that it counts prompts which reported success since the last OnOpen. Both are private, though, so nothing outside the class can learn either number. The handler for a failed prompt, _OnFailed, has an empty body, so a failure leaves no trace at all.

The total is the more awkward of the two. AddButton ends by putting the new prompt into mBtnList and does not touch mTotalCount, so the field says zero while prompts are plainly live. Even if I only exposed the existing fields, a caller would read something like two successes out of zero. The total has to be made truthful before anything can be reported from it, and the natural place is right beside mBtnList.Add, where a prompt actually becomes live.

What battle code would want is a moment and a result: the prompts are done, and this is how they went. The moment is already known here. OnUpdate is where resolved prompts go back to the pool and leave the list, so the pass that empties the list is the pass on which the sequence ends. No other code has to guess at it by timing or by polling the prompts themselves.

I make the notification a settable delegate called FinishedCallBack, taking the succeeded count and then the total. The name follows SuccessCallBack and FailedCallBack on the prompts. The other obvious route is a second entry in the object array given to OnOpen, next to the actor. I prefer not to do that: an entry of the wrong type would only show up at run time, whereas a typed member is checked by the compiler. GameActor opens this window with only itself as the argument, and that call stays valid and simply leaves the delegate unset.

The call has to come after the loop in OnUpdate, not from inside the removal branch. A handler may well want to add a follow-up prompt or close the window, and both touch mBtnList. Inside the loop, a prompt added by the handler would be ticked in the same pass with a deltaTime from before it existed. After the loop nothing is iterating any more, the finished prompts have been pooled, and the handler sees a settled window.

An empty list alone is not a sufficient condition, because the list is also empty on every frame before the first prompt and after the last. I therefore keep a local flag that turns true when a prompt is removed during the pass, and require both the flag and an empty list. That gives one call per emptying and none on idle frames. If two prompts expire in the same pass, both are removed before the check, so there is still a single call.

Prompts may arrive in waves. If the first one resolves before the second is added, the list empties twice and the delegate is called twice. I accept that, since the window cannot know whether more prompts are coming. The numbers stay cumulative since OnOpen, which is how the success counter is already documented, so the second call reports zero, one or two out of two and never restarts at one. The comment on the delegate needs to say this clearly.

Take three prompts where two succeed and one fails. Under the present lines mTotalCount is 0 at the end, mCompeletedCount is 2 and the failure is recorded nowhere. Afterwards TotalCount is 3, CompletedCount is 2, FailedCount is 1, and on the pass that removes the third prompt FinishedCallBack receives 2 and 3. A caller that wants a perfect run compares the two arguments.

Now take one prompt with the window closed before the player reacts. OnClose pools the prompt and clears the list without consulting either outcome, so it is neither a success nor a failure. I leave the delegate uncalled there, because reporting 0 of 1 would look just like a real miss. TotalCount reads 1 and the other two read 0, and that gap tells the caller that one prompt was abandoned. The counts remain readable after closing, until the next opening resets them.

The delegate also needs a lifetime. A handler will usually capture an actor, and a window that lives on as a singleton would otherwise hold that actor and might report a later battle to it. I drop the handler in OnClose and again in OnOpen, next to the counter resets, in case the window is opened twice without closing between. The consequence is that callers must set it after opening, and I put that in its comment too.

The failure count relies on each prompt firing exactly one of its two callbacks once. The prompt classes probably guarantee that, because a prompt is out of data as soon as it succeeds or fails, but it is worth checking for the counting and slider kinds. If one of them fired success on every tap, the existing counter would be wrong already, and exposing it would only make that visible. I count failures directly and do not derive them from the total, since subtraction would turn live or abandoned prompts into failures.

A test should pin down the mixed case with its 2 and 3, a single call when two prompts expire in one pass, and silence on the idle frames that follow. It should also cover a handler that adds another prompt from within the call, expecting a later second call with the cumulative total. An early close should make no call and leave the counts in place, and reopening should bring all three back to zero with no handler attached. Running without any handler should behave as it does today.

@@ -18,11 +18,45 @@
     private List<QTEButton> mBtnList = new List<QTEButton>();
 
     private GameActor mActor;
+    /// <summary>
+    /// Counts prompts added through AddButton since the last OnOpen.
+    /// </summary>
     private int mTotalCount = 0;
     /// <summary>
     /// Counts prompts that reported success through _OnSuccess since the last OnOpen.
     /// </summary>
     private int mCompeletedCount = 0;
+    /// <summary>
+    /// Counts prompts that reported failure through _OnFailed since the last OnOpen.
+    /// </summary>
+    private int mFailedCount = 0;
+
+    /// <summary>
+    /// Called when the last live prompt has resolved, with the number of prompts that succeeded and
+    /// the number added, both counted since the last OnOpen. Prompts added after that start another
+    /// round, which ends in another call with the running totals. Opening and closing the window
+    /// both drop the handler, so set it after Open.
+    /// </summary>
+    public System.Action<int, int> FinishedCallBack { get; set; }
+
+    /// <summary>
+    /// Results since the last OnOpen. They stay readable after the window closes. Prompts that are
+    /// still live, or were live when the window closed, appear only in TotalCount.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return mTotalCount; }
+    }
+
+    public int CompletedCount
+    {
+        get { return mCompeletedCount; }
+    }
+
+    public int FailedCount
+    {
+        get { return mFailedCount; }
+    }
 
     /// <summary>
     /// Templates, one per prompt kind, looked up by node name under WindowObject. AddButton picks
@@ -65,6 +99,8 @@
         // clearing here.
         mTotalCount = 0;
         mCompeletedCount = 0;
+        mFailedCount = 0;
+        FinishedCallBack = null;
         mBtnList.Clear();
 
         // Parameters[0] must be the GameActor. It is passed to every prompt created by later
@@ -81,6 +117,8 @@
     //------------------------------------------------------------------------
     protected override void OnUpdate(float deltaTime)
     {
+        bool anyRemoved = false;
+
         // The loop is index-based so an entry can be removed mid-pass. Stepping i back after
         // RemoveAt keeps the element that slid into slot i from being skipped. With three prompts
         // where the first expires, index 0 is removed, i becomes -1 and then 0 again, which is now
@@ -97,7 +135,15 @@
                 _RemoveQTEButton(btn);
                 mBtnList.RemoveAt(i);
                 --i;
+                anyRemoved = true;
             }
+        }
+
+        // Reported only on the pass that empties the list, not on idle frames. The call sits after
+        // the loop so the handler may add further prompts or close the window.
+        if (anyRemoved && mBtnList.Count == 0 && FinishedCallBack != null)
+        {
+            FinishedCallBack(mCompeletedCount, mTotalCount);
         }
     }
 
@@ -110,6 +156,10 @@
             _RemoveQTEButton(btn);
         }
         mBtnList.Clear();
+
+        // Prompts cut off here neither succeeded nor failed, so the handler is dropped without a
+        // call. The counts are kept until the next OnOpen.
+        FinishedCallBack = null;
     }
 
     //------------------------------------------------------------------------
@@ -247,6 +297,7 @@
         };
 
         mBtnList.Add(qte);
+        mTotalCount++;
     }
 
     //------------------------------------------------------------------------
@@ -258,5 +309,6 @@
     //------------------------------------------------------------------------
     private void _OnFailed(QTEButton btn)
     {
+        mFailedCount++;
     }
 }
